Each usage category (contract, rent, prepaid) has two on/off switches: a plain one and an Sms one. Screens often need to know whether notifications are on for a category at all, for example to show or hide the alarm and step inputs. Today a view has to combine the two switches itself and listen for changes on both. The model should expose one observable "notifications enabled" flag per category. The flag must update whenever either switch changes. It must stay out of the JSON so that nothing the server or stored data expects changes.

The class is a plain MvvmCross model. Every property has a private backing field and a setter that calls SetProperty. That call stores the value and raises PropertyChanged under the property's own name only when the value differs. The six notification switches come in three pairs. UsageLimitNotificationContract and UsageLimitNotificationContractSms form the contract pair, and the rent and prepaid pairs follow the same pattern. Each switch maps to its own snake_case JSON key.

The model offers nothing at the category level. A view that wants to enable the contract alarm and step fields whenever any contract notification is on has to evaluate "plain or Sms" itself. It also has to watch PropertyChanged for two separate names to keep that result current. Every screen that needs this repeats the same combination three times, once per category. The model is the natural owner of the rule, because it holds both switches and already raises change notifications for them.

I plan to add three read-only computed properties, one per category. Each returns the OR of its two switches. ContractNotificationEnabled reads UsageLimitNotificationContract or UsageLimitNotificationContractSms. RentNotificationEnabled and PrepaidNotificationEnabled do the same for their pairs. They have no backing field, so the value can never drift from the switches it is derived from.

A computed getter alone does not notify bound views, because nothing raises PropertyChanged under its name. The six switch setters therefore change from expression bodies to block bodies. Each block calls SetProperty as before and uses its boolean result: when the stored value actually changed, the setter also calls RaisePropertyChanged with the matching combined property's name. SetProperty already returns whether it changed anything, so I don't need to compare old and new values by hand. The switch still raises its own event exactly as before, and only when its value changes.

I considered giving each combined flag a backing field and recomputing it inside the setters. That would duplicate state and add a chance of the two getting out of step. I also considered letting views subscribe to the switch events and derive the flag themselves, which is the situation today. Keeping the flags as pure getters and only adding a raise in the setters is the smallest change that makes them observable.

Serialization needs care. The class does not opt into serialization member by member. Newtonsoft's default contract includes every public property with a getter, so without an attribute the three new properties would start appearing in any JSON written from this model. That would change a stored or transmitted format. I mark each with JsonIgnore, which is in the Newtonsoft namespace the file already imports. On the reading side a getter-only property would be skipped anyway, but JsonIgnore makes the intent explicit in both directions. The form fields for the API service are built by hand from the individual properties, so that path is probably unaffected regardless.

Deserialization runs through the setters, so the combined events fire there too. Suppose the incoming JSON has "usage_limit_notification_rent_sms": true. Under the present lines, only UsageLimitNotificationRentSms changes, from false to true, and only that name is raised. Under the new lines the same assignment raises UsageLimitNotificationRentSms and then RentNotificationEnabled, and reading RentNotificationEnabled afterwards gives true. If a key is missing, the field stays false and no event fires for either name, which matches the existing comment on the switches. That comment therefore stays correct.

There is one harmless redundancy. Say UsageLimitNotificationContract is already true and UsageLimitNotificationContractSms changes from false to true. SetProperty reports a change, so ContractNotificationEnabled is announced even though its value stays true. A bound view simply re-reads true. Suppressing this would mean capturing the old combined value before every set, which adds code in six places for no visible benefit. WPF-style and MvvmCross bindings tolerate repeated notifications with an unchanged value.

The reverse case behaves as it should. Start with the contract plain switch true and Sms false. Setting the plain switch to false makes SetProperty return true, the raise happens, and ContractNotificationEnabled now reads false. Setting a switch to the value it already holds makes SetProperty return false, and neither event fires, just as today.

The file's header comment describes the notification behaviour. I extend it with a sentence saying that the per-category flags are derived from the switch pairs, are announced when either switch changes, and are not serialized. Each new property gets a summary in the same style as the others that says which two switches it follows. I use neutral wording for the plain switch and do not claim it means email, since nothing in the class says so.

Nothing outside the class needs to change. Every existing property keeps its name, type, JSON key and getter. NotificationValidator still reads the same percent and sum values. The API service still sends the same fields. CustomerViewModel still exposes the same Notification object, and its views can now bind to the new flags directly. RaisePropertyChanged is inherited from MvxNotifyPropertyChanged, like SetProperty, so no new import is needed beyond the Newtonsoft using already at the top.

A test should pin down four things. For each of the six switches, setting it to a new value raises both its own name and the matching category flag, and setting it to the same value raises neither. Each flag reads true when either switch of its pair is true and false only when both are false. Serializing a model with all switches on produces no key for the new flags, and the existing keys and their values come out unchanged. Deserializing JSON that contains only an Sms key leaves the matching flag true and the other two false.

@@ -3,7 +3,9 @@
  * Sms variants, an alarm and a step value for each, and an alarm email string. Every property
  * keeps a private backing field and assigns it through SetProperty, which stores the value and
  * raises PropertyChanged only when it differs. Bound views therefore update both on edits and when
- * JSON deserialization assigns values through the setters.
+ * JSON deserialization assigns values through the setters. Each category also exposes a read-only
+ * flag that is true when either of its two switches is on; a switch setter announces that flag
+ * whenever the switch itself changes, and the flags are never written to or read from JSON.
  */
 using Newtonsoft.Json;
 using MvvmCross.ViewModels;
@@ -42,43 +44,103 @@
         public bool UsageLimitNotificationContract
         {
             get => _usageLimitNotificationContract;
-            set => SetProperty(ref _usageLimitNotificationContract, value);
+            set
+            {
+                if (SetProperty(ref _usageLimitNotificationContract, value))
+                {
+                    RaisePropertyChanged(nameof(ContractNotificationEnabled));
+                }
+            }
         }
 
         [JsonProperty("usage_limit_notification_contract_sms")]
         public bool UsageLimitNotificationContractSms
         {
             get => _usageLimitNotificationContractSms;
-            set => SetProperty(ref _usageLimitNotificationContractSms, value);
-        }
+            set
+            {
+                if (SetProperty(ref _usageLimitNotificationContractSms, value))
+                {
+                    RaisePropertyChanged(nameof(ContractNotificationEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the plain contract switch, the contract Sms switch or both are on. Derived
+        /// from those two switches and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ContractNotificationEnabled =>
+            UsageLimitNotificationContract || UsageLimitNotificationContractSms;
 
         [JsonProperty("usage_limit_notification_rent")]
         public bool UsageLimitNotificationRent
         {
             get => _usageLimitNotificationRent;
-            set => SetProperty(ref _usageLimitNotificationRent, value);
+            set
+            {
+                if (SetProperty(ref _usageLimitNotificationRent, value))
+                {
+                    RaisePropertyChanged(nameof(RentNotificationEnabled));
+                }
+            }
         }
 
         [JsonProperty("usage_limit_notification_rent_sms")]
         public bool UsageLimitNotificationRentSms
         {
             get => _usageLimitNotificationRentSms;
-            set => SetProperty(ref _usageLimitNotificationRentSms, value);
-        }
+            set
+            {
+                if (SetProperty(ref _usageLimitNotificationRentSms, value))
+                {
+                    RaisePropertyChanged(nameof(RentNotificationEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the plain rent switch, the rent Sms switch or both are on. Derived from
+        /// those two switches and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool RentNotificationEnabled =>
+            UsageLimitNotificationRent || UsageLimitNotificationRentSms;
 
         [JsonProperty("usage_limit_notification_prepaid")]
         public bool UsageLimitNotificationPrepaid
         {
             get => _usageLimitNotificationPrepaid;
-            set => SetProperty(ref _usageLimitNotificationPrepaid, value);
+            set
+            {
+                if (SetProperty(ref _usageLimitNotificationPrepaid, value))
+                {
+                    RaisePropertyChanged(nameof(PrepaidNotificationEnabled));
+                }
+            }
         }
 
         [JsonProperty("usage_limit_notification_prepaid_sms")]
         public bool UsageLimitNotificationPrepaidSms
         {
             get => _usageLimitNotificationPrepaidSms;
-            set => SetProperty(ref _usageLimitNotificationPrepaidSms, value);
-        }
+            set
+            {
+                if (SetProperty(ref _usageLimitNotificationPrepaidSms, value))
+                {
+                    RaisePropertyChanged(nameof(PrepaidNotificationEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the plain prepaid switch, the prepaid Sms switch or both are on. Derived
+        /// from those two switches and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool PrepaidNotificationEnabled =>
+            UsageLimitNotificationPrepaid || UsageLimitNotificationPrepaidSms;
 
         /// <summary>
         /// Percentages are whole numbers. NotificationValidator limits rent, contract and prepaid
